When a user adds a host to the device tree, the tree refreshes but the selection stays where it was. The user has to find the new host in the tree and click it before they can configure it, and the page for the previous item stays open in the meantime. Adding a host should also select it, or its first sub-item if the host itself cannot be selected. This should hold whether the tree updates at once or inside a batched model change. Hosts that appear without a user request should not take the selection. The behaviour should be something a caller can switch off.

Today `AddingHostItem` only forwards the address to `model.AddHostItem`. The model reports the new host through `SubItemCollectionChanged`, and `model_SubItemCollectionChanged` ignores its `newItems` argument completely. It refreshes or queues the whole tree, reports `oldItems` to the main presenter, and then runs `AutoSelectFirstSubItemIfItemIsNotSelectable` on whatever the view has selected. Nothing ever moves the selection to the item that was just added. So if device X is selected and the user adds a host, the tree redraws with the new host in it, X stays selected, and the main presenter keeps showing X's page.

The information needed is already in the handler: `newItems` holds the added items, and the host can be recognised with `is HostConfigItem`, the same test `RemovingItem` uses. What is missing is knowing that a given collection change comes from a user's add request and not from the model discovering or restructuring something on its own. Selecting every new `HostConfigItem` that arrives would pull the selection away from the user whenever a host turns up without a request, and that is exactly what the task rules out.

I could remember the requested address and match it against the new items. But `IConfigItem` exposes no address member that this class already uses, and I do not want to guess at `HostConfigItem`'s members. A simpler approach is to set a flag only for the duration of the `model.AddHostItem` call, wrapped in try/finally so an exception cannot leave it set. Collection changes raised during that call count as the result of the request. If the model adds the host synchronously, which is probably the case but still has to be checked, the new host is selected. If it ever adds it later, nothing is selected and nothing goes wrong. That failure mode is harmless, whereas matching by time or by type alone is not.

Adding one host may raise more than one collection change, for example for the host's own sub-items. So once a host has been selected, the handler clears the in-call flag. Only the first host reported during one `AddingHostItem` call wins, and later events in the same call fall back to the existing behaviour. The search over `newItems` goes in a small private helper that returns the first `HostConfigItem` or null. It also copes with a null `newItems`, since the handler already treats `oldItems` as possibly null.

For the selection itself I reuse what is there. If the host is not selectable and has sub-items, `AutoSelectFirstSubItemIfItemIsNotSelectable(addedHostItem)` picks the first sub-item by name and returns true. Otherwise I call `UpdateSelectedTreeItem(addedHostItem)`. `IsItemSelectable` currently returns true, so in practice the host itself is chosen, but the path stays right if that hook changes. The existing auto-select of the current view selection moves into the else branch. That check existed because the current selection might have become a parent, and when the selection is being replaced anyway, checking the old one is pointless and could even override the new choice.

Ordering matters for the batched case. Inside `BeginChange`/`EndChange`, `UpdateTreeView` sets `pendingTreeUpdate` and `UpdateSelectedTreeItem` sets `pendingSelectedConfigItem`. `Model_EndChange` flushes the tree first and the selection after it, so the new node exists in the view before it is selected. In the immediate case the handler calls `UpdateTreeView` before the selection code, giving the same order. When `view` is null, `AutoSelectFirstSubItemIfItemIsNotSelectable` returns false and the selection is queued like any other deferred update, which matches how the class treats everything else without a view.

Setting `view.SelectedTreeItem` probably makes the view raise its own deselect/select notifications. That would route through `ItemDeselected`, so unsaved changes on the old item can still refuse the switch, and then through `NewItemSelected`. This is the same mechanism `AutoSelectFirstSubItemIfItemIsNotSelectable` already depends on, so I do not call `mainPresenter.NewItemSelected` directly here.

For the option, I add a public `SelectAddedHostItem` property backed by a field that defaults to true. The factory constructs the presenter with `new DeviceTreePresenter(this, view, new Model.DeviceTreeModel(), mainPresenter)`, and that call keeps compiling unchanged. It gets the new selection behaviour, which is what the task asks for. A caller that prefers the old behaviour sets the property to false, and then the handler takes the else branch exactly as before. I am not adding the property to `IDeviceTreePresenter`, so no other implementation of that interface has to change. The class header comment gets one sentence describing the new behaviour.

Worked example: device X is selected and the user adds a host, so `AddingHostItem("10.0.0.5")` runs and the model raises the collection change with `newItems` holding the new `HostConfigItem` H. Under the present lines the tree refreshes, `AutoSelectFirstSubItemIfItemIsNotSelectable(X)` returns false, and X remains selected. Under the new lines the tree refreshes, H is found, the in-call flag drops to false, and `view.SelectedTreeItem` becomes H. With `SelectAddedHostItem` set to false, or for a host that arrives outside an `AddingHostItem` call, the outcome is identical to today.

Tests should pin down several cases. A host added through `AddingHostItem` becomes the view's selected item. The same happens inside a `BeginChange`/`EndChange` bracket, with the selection applied after the tree update. A `HostConfigItem` arriving in a collection change outside `AddingHostItem` leaves the selection untouched. Two hosts reported during one call select only the first. With the property off, the selection never changes. If `model.AddHostItem` throws, a later unsolicited host must still not be selected, which shows the finally block reset the flag.

@@ -4,7 +4,8 @@
  * BeginChange and EndChange, and while no view exists, these are queued in fields and replayed at
  * EndChange, where a pending whole-tree refresh replaces the queued item refreshes. Selection and
  * deselection in the view are passed on to the main presenter, and removed items are reported to
- * it so it can drop their pages.
+ * it so it can drop their pages. A host added through AddingHostItem is selected once the model
+ * reports it, unless SelectAddedHostItem is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,24 @@
 		/// </summary>
 		private IConfigItem pendingSelectedConfigItem = null;
 
+		/// <summary>
+		/// Whether a host added through AddingHostItem becomes the selected tree item.
+		/// </summary>
+		private bool selectAddedHostItem = true;
+		/// <summary>
+		/// True only while model.AddHostItem runs for a user request.
+		/// </summary>
+		private bool addingHostItem = false;
+
+		/// <summary>
+		/// Whether a host added through AddingHostItem is selected in the tree. On by default.
+		/// </summary>
+		public bool SelectAddedHostItem
+		{
+			get { return selectAddedHostItem; }
+			set { selectAddedHostItem = value; }
+		}
+
 		private void UpdateTreeView()
 		{
 			if (view == null || deferUpdate)
@@ -149,12 +168,39 @@
 				}
 			}
 
-			if (view != null)
+			IConfigItem addedHostItem = (addingHostItem && selectAddedHostItem) ? FindAddedHostItem(newItems) : null;
+			if (addedHostItem != null)
+			{
+				// Only the first host reported during one AddingHostItem call is selected.
+				addingHostItem = false;
+				// The new host takes the selection, or its first sub-item if the host itself is
+				// not selectable.
+				if (!AutoSelectFirstSubItemIfItemIsNotSelectable(addedHostItem))
+				{
+					UpdateSelectedTreeItem(addedHostItem);
+				}
+			}
+			else if (view != null)
 			{
 				// The current selection may have become a parent whose sub-item should be selected
 				// instead.
 				AutoSelectFirstSubItemIfItemIsNotSelectable(view.SelectedTreeItem);
 			}
+		}
+
+		private IConfigItem FindAddedHostItem(IEnumerable<IConfigItem> newItems)
+		{
+			if (newItems == null)
+				return null;
+
+			foreach (IConfigItem newItem in newItems)
+			{
+				if (newItem is HostConfigItem)
+				{
+					return newItem;
+				}
+			}
+			return null;
 		}
 
 		private void model_ItemInformationChanged(IConfigItem configItem)
@@ -214,7 +260,17 @@
 
 		public void AddingHostItem(string hostAddress)
 		{
-			model.AddHostItem(hostAddress);
+			// Only collection changes raised while the model adds this host may select the new
+			// host item; a host that shows up later on its own leaves the selection alone.
+			addingHostItem = true;
+			try
+			{
+				model.AddHostItem(hostAddress);
+			}
+			finally
+			{
+				addingHostItem = false;
+			}
 		}
 
 		public void RemovingItem(IConfigItem item)
